In PeriodRules, the check of an item's period against the group's other periods reports the same intersection error from two separate branches, and both repeat part of the same comparison. Please simplify it so that the overlap rule is stated once and can be read on its own. Results must stay exactly as they are, including for periods that only touch and periods that cannot be built.

For each other period that appears only once in the list and whose text differs from the item's, SfcValuePeriodWithOtherPeriods builds a range through PeriodHelper.SetPeriodValues, skips it when the result is null, and then tests for overlap in an if and an else if. Both branches make an identical AddError call with GametIntersectionOfPeriods, and both require itemPeriod.From < range.To. They differ only in the other half: the first wants the item to start at or after range.From, the second wants it to end after range.From. Having two branches suggests two outcomes when there is only one, and anyone adjusting the rule has to keep both in step.

Since the branches are exclusive and do the same thing, they amount to a single or. Factoring out the shared comparison gives item.From < other.To together with either item.From >= other.From or item.To > other.From. I want that in a small private predicate over two ranges, with the explanation of the rule beside it. The loop then only decides whether to report, and the null test can join that one condition instead of needing its own continue. Nothing follows the overlap test in the loop body, so falling through is the same as continuing.

It is tempting to go further and use the textbook form, where each range starts before the other ends. That is not quite equivalent here. Take an item of 05/05 against 05/08: today the first branch matches, because 5 >= 5 and 5 < 8, and an error is added. The textbook form would ask for 5 > 5 and report nothing. Whether such an item can get this far probably depends on checks made elsewhere, and a simplification should not rest on that, so I keep both alternatives and say why in the comment.

Ordinary inputs come out the same, taking all hours on one date. For 06/09 against 05/08, the first branch fires now, and the combined condition holds because 6 < 8 and 6 >= 5. For 03/06 against 05/08, the second branch fires now, and the condition holds through 6 > 5. For 03/05 against 05/08, neither branch fires, since 3 >= 5 and 5 > 5 are both false, and the new condition is false for the same reason. Each matching period still adds exactly one error.

SetPeriodValues receives the result object, so it may record errors of its own. I therefore leave that call where it is, with the same arguments and under the same guard. The public signature is untouched, so the wind and temperature rules and the special weather phenomena rules keep calling it as they do. Tests should pin down the three cases above, the zero-length item at the other period's start, and a period that yields null, which must add no intersection error.

@@ -64,21 +64,8 @@
                 {
                     var range = PeriodHelper.SetPeriodValues(result, groupMessage, period.Range.From, period.Range.To, "HH");
 
-                    
-                    if (range is null)
-                    {
-                        continue;
-                    }
-                    
-                    // Overlap is tested two ways. The item may start inside the other period's
-                    // [from, to), as 06/09 against 05/08. Or it may end after the other starts
-                    // while starting before it ends, as 03/06. Periods that only touch, such as
-                    // 03/05 and 05/08, pass.
-                    if (itemPeriod.From >= range.From && itemPeriod.From < range.To)
-                    {
-                        AddError(result, groupMessage, fullTime, ErrorCode.GametIntersectionOfPeriods);
-                    }
-                    else if (itemPeriod.To > range.From && itemPeriod.From < range.To)
+                    // A period that could not be built is skipped.
+                    if (range != null && Overlaps(itemPeriod, range))
                     {
                         AddError(result, groupMessage, fullTime, ErrorCode.GametIntersectionOfPeriods);
                     }
@@ -86,6 +73,16 @@
             }
         }
         
+        // The item must start before the other period ends. Beyond that it either starts inside the
+        // other period, as 06/09 against 05/08, or starts earlier and ends after the other starts,
+        // as 03/06. Periods that only touch, such as 03/05 and 05/08, do not overlap. Both
+        // alternatives are needed: an item 05/05 against 05/08 is caught only by the first.
+        private static bool Overlaps(Range<System.DateTime> item, Range<System.DateTime> other)
+        {
+            return item.From < other.To
+                && (item.From >= other.From || item.To > other.From);
+        }
+
         private static void AddError(ParserResult result, string groupMessage, string text, ErrorCode code)
         {
             var subIndex = result.RawMessage.CalculateIndex(groupMessage, text);
